The "记住卡密" and "自动登录" options can drift out of step. Unticking remember leaves auto-login ticked, so the settings file stores auto-login on, remember off and an empty key. On the next start the form shows both boxes ticked over an empty key box, and auto-login never runs. Unticking remember should also turn auto-login off, and a stale combination already on disk should not come back on screen.

Today only one direction of the dependency between the two check boxes is enforced. The `_chkAuto.CheckedChanged` handler ticks `_chkRemember` whenever auto-login is ticked. Nothing reacts when remember is unticked, and the comment above the handler admits this. After a successful login `DoLogin` probably writes both flags as they stand, with the key saved as an empty string because remember is off. That leaves remember false, auto true and an empty key on disk.

The restore step in `OnFormLoad` makes this worse. It sets `_chkRemember.Checked` from the saved false, then sets `_chkAuto.Checked` to true. That fires the auto handler, which ticks remember again. Now `_chkRemember.Checked` is true, so the saved key is copied into the box, and that key is "". For example: the user ticks auto, unticks remember and logs in with "ABC". On the next start both boxes are ticked and the key box is empty. The auto-login condition fails on the blank key, so nothing happens, and the user sees the opposite of what they chose.

The natural fix is to make the dependency two-way at the UI level. I add a `CheckedChanged` handler on `_chkRemember` that unticks `_chkAuto` when remember is unticked. The two handlers cannot loop. Unticking remember sets auto to false, and the auto handler only acts when auto is checked. With this handler in place, a login can only ever save auto-login on together with remember on. `DoLogin` itself then needs no change, and its comment about overwriting the key with an empty string stays true. I prefer this to masking the flag only when saving, because then the screen would still show a ticked auto box that means nothing.

Settings files already written in the bad state still need care. If the restore step kept setting remember first and then auto, the auto handler would bring remember back. So the restore reads the saved remember flag into a local and only restores auto when that flag is true. For the stale file (remember false, auto true, key ""), both boxes now come up unticked and the key box stays empty. The next successful login rewrites both flags as false. For a healthy file (remember true, auto true, key "ABC"), nothing changes: both boxes are ticked, "ABC" is restored and auto-login runs as before. In `SelfTest`, clearing remember now also clears auto, which it sets to false next anyway.

A test should check three things. Unticking remember on a form with both boxes ticked leaves auto unticked. Ticking auto still ticks remember. Loading a settings file with remember false and auto true shows both boxes unticked and an empty key. The stored key names and value formats stay as they are, so existing settings files remain readable.

@@ -86,9 +86,10 @@
             // 记忆 / 自动
             _chkRemember = new CheckBox { Text = "记住卡密", Left = 74, Top = 208, AutoSize = true };
             _chkAuto = new CheckBox { Text = "自动登录", Left = 174, Top = 208, AutoSize = true };
-            // Auto-login needs the saved key, so ticking it also ticks remember; unticking
-            // remember later leaves auto ticked, and the key is then saved as empty.
+            // Auto-login needs the saved key, so ticking it also ticks remember, and unticking
+            // remember also unticks auto; auto is never left ticked without remember.
             _chkAuto.CheckedChanged += (s, e) => { if (_chkAuto.Checked) _chkRemember.Checked = true; };
+            _chkRemember.CheckedChanged += (s, e) => { if (!_chkRemember.Checked) _chkAuto.Checked = false; };
             Controls.Add(_chkRemember);
             Controls.Add(_chkAuto);
 
@@ -150,8 +151,12 @@
             }
 
             // 恢复记忆
-            _chkRemember.Checked = _settings.GetBool(KRememberKey, false);
-            _chkAuto.Checked     = _settings.GetBool(KAutoLogin, false);
+            // Auto-login is restored only together with remember. A settings file may still hold
+            // auto without remember, and restoring auto alone would tick remember again through
+            // the auto handler while the saved key is empty.
+            bool remember = _settings.GetBool(KRememberKey, false);
+            _chkRemember.Checked = remember;
+            _chkAuto.Checked     = remember && _settings.GetBool(KAutoLogin, false);
             // The saved key is put back only when remember is on.
             if (_chkRemember.Checked) _txtKey.Text = _settings.Get(KSavedKey, "");
 
